The activity list can show to-dos, notes, calendar entries or reminders, but only one kind at a time. To see everything due in a day, week or month, a user has to open four lists and merge them mentally. Passing "A" as the kind letter should fill the container with an agenda: all four kinds together in date and time order, with a heading above each day. Entries with no readable time open their day; those with no readable date go last, under "Unknown date". The letters T, N, C and R must keep giving exactly what they give today.

The method picks what to show by comparing `_TbSearch` with four letters, one `if` per kind. Each block runs its own query, builds a card per row, and places that card straight away. Since one string cannot equal two of those letters, at most one query runs per call, and the comment above the first block says so. Any other letter, "A" included, falls past all four conditions and adds no card.

The need follows from that shape. A day, week or month is a natural unit for looking at everything that is due, but these lines can only answer for one table. A caller might try four calls on the same container, but each call would work with its own local `_YAxes`, so the second list would probably land on top of the first. The combined view therefore has to come from inside a single call.

The cheapest answer is to let "A" enter all four blocks and leave the placement as it is. `_YAxes` is shared by the blocks, so nothing would overlap. The result, however, would be every to-do, then every note, then every calendar entry, then every reminder. For a month that still leaves the user to work out what happens on a given Tuesday, so I want one chronological sequence instead.

A second option is a single SQL statement with a UNION over the four tables. The tables have different columns, with `Date7`, `Date8`, `Date9` and `StartDate0` all standing for the date, and the cards need different fields. I would have to pad the columns and then branch on the kind for every row. Keeping the four queries as they stand and merging the finished cards in memory is smaller and leaves the single lists on the same SQL.

So the agenda collects first and places afterwards. When the letter is "A", `_agenda` is a list; otherwise it is null. Each block hands its finished card to `AddCard`, which either places it immediately or stores it with a sort time. Once the fourth block is done, `PlaceAgenda` sorts the stored cards and places them.

I keep immediate placement for the single lists on purpose, although always collecting would be more uniform. Today, if a later row fails while its card is being built, for example because `TodoCode` cannot be converted to an integer, the earlier cards are already in the container. Collecting everywhere would quietly change that. With the null list, T, N, C and R still set the location, advance the offset and add the control, card by card in query order.

The placement arithmetic is now repeated four times, and the headings would make a fifth copy. I move it into `PlaceControl`, which sets X to 0 and Y to the current offset, adds the control's height plus 10 to the offset, and then adds the control to the container. Height is still read before the control gets its parent, as now. The three-card example in the present comment, with 60-pixel cards at 10, 80 and 150, remains correct and belongs next to that arithmetic.

The sort time needs care because I do not know the column types from these lines. The bounds are compared as quoted literals, so the dates are probably text, but they could be real date columns. `GetSortTime` takes the raw row values, turns them into text with `Convert.ToString` and parses that under the current culture. It then combines the date part of one with the time of day of the other, which also copes with a time column that carries a dummy date.

Missing values must not break the agenda. A time that is blank or cannot be parsed yields the start of the day, so the entry comes directly under its heading, ahead of the timed ones. A date that cannot be parsed yields `DateTime.MaxValue`, which sorts behind everything else and gets the heading "Unknown date". Dropping such a card would be worse, because its own single list would still show it.

Sorting has to be stable. A note and a calendar entry at the same minute should not swap places between two loads of the same data, and `List.Sort` makes no promise about equal elements. LINQ's `OrderBy` does, so equal times keep the order in which the blocks run: to-dos, notes, calendar entries, reminders. The reminder query takes its order from `Cvariables.ReminderSort`; inside the agenda that order only survives among reminders with the same sort time, which is what a chronological view calls for. On its own, the reminder list keeps following that setting.

Take an example with four rows: a reminder on 2024-03-04 without a time, a note on 2024-03-05 at 09:15, a calendar entry on 2024-03-05 at 09:15 and a to-do on 2024-03-05 at 14:00. Passing "A" under the present lines matches no condition and adds nothing. Under the new lines it adds six controls: the heading for 4 March, the reminder, the heading for 5 March, the note, the calendar entry and the to-do. If headings are 20 pixels high and cards 60, and the offset starts at 10, they sit at 10, 40, 110, 140, 210 and 280.

With "T" and three to-dos of 60 pixels, both the present and the new lines give 10, 80 and 150 and no heading. That matters because other code may walk the container and expect only cards in it. Headings are plain labels that exist only in the agenda, so a caller that asks for "A" has to accept labels among the cards. I size each label from its preferred size before placing it, since the offset depends on its height, and I share one bold font so that repeated reloads do not create a new one per day.

A few comments need to move with the behaviour. The statement that at most one query runs per call becomes false for the agenda and has to say so. The remark that reminder cards stack like the other three lists loses its purpose once all cards go through one helper. The file header and the method summary should mention the new letter, because a one-letter argument is hard to discover otherwise. `System.Linq` and `System.Collections.Generic` are needed as imports.

A test should pin down both sides. For each of T, N, C and R, the controls, their order and their positions must match today's, with no label among them. For "A", it should check chronological order across kinds, exactly one heading per day, kind order for equal times, an untimed entry first in its day, and an unreadable date at the end. An agenda with no rows should add nothing at all, not even a heading, just as an empty single list does.

@@ -4,9 +4,13 @@
  * letter into from and to date strings. It then builds a SQL query for the table chosen by the
  * second letter and runs it through Cvariables.GetData. Each returned row becomes a user control
  * stacked vertically in the container, with a running Y offset setting the spacing.
+ * The second letter "A" runs all four queries instead and merges their rows into one agenda,
+ * sorted by date and time, with a heading above each day.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +22,8 @@
         /// _Today is parsed with Convert.ToDateTime in the week case, so it must be a date string
         /// that the current culture can read. New cards are appended to _Control.Controls and
         /// nothing is removed first, so the caller has to clear old cards before a reload.
+        /// _TbSearch is "T" (to-dos), "N" (notes), "C" (calendar), "R" (reminders) or "A" (agenda
+        /// of all four). Only the agenda adds day headings, as Label controls, between the cards.
         /// </summary>
         public static void GetData(Control _Control, string _TypeSerach, string _TbSearch, string _Today)
         {
@@ -64,9 +70,17 @@
             _fDate = (_fDate ?? "").Replace("'", "''");
             _tDate = (_tDate ?? "").Replace("'", "''");
 
+            // The agenda cards are collected here and placed after all four queries have run. For
+            // any other letter the list stays null and each card is placed at once.
+            List<AgendaCard> _agenda = null;
+            if (_TbSearch == "A")
+            {
+                _agenda = new List<AgendaCard>();
+            }
+
             // The four if blocks test the same letter against different values, so at most one
-            // query runs per call.
-            if (_TbSearch == "T")
+            // query runs per call. The agenda is the exception and enters all four.
+            if (_TbSearch == "T" || _agenda != null)
             {
                 string _SqlQuery = "SELECT tblTodomain.TodoCode,tblTodomain.Title,tblTodomain.UserName,tblTodomain.StartDate0,tblTodomain.StartTime0,tblTodomain.EndDate,tblTodomain.EndTime,";
             _SqlQuery += "tblTodomain.Memo,tblTodomain.UserName,tblTodomain.Priority FROM [tblTodomain] WHERE tblTodomain.StartDate0 between '" + _fDate + "'  And '" + _tDate + "' Order By StartDate0, StartTime0 ";
@@ -88,20 +102,14 @@
                         // The numeric code is zero-padded to five digits for display, so 42 shows
                         // as "00042". lbCode2 keeps the unpadded value.
                         uC_Todo.lbCode.Text = Convert.ToInt32(_row["TodoCode"]).ToString("00000");
-                        // Each card is placed at the current offset, and the offset then grows by
-                        // the card's height plus 10. With 60-pixel cards this gives Y positions of
-                        // 10, 80 and 150.
-                        uC_Todo.Location = new Point(0, _YAxes);
                         uC_Todo.lbCode2.Text = Cvariables.GetStatus(_row["TodoCode"]);
-                        UC_TodoMainform _uC = uC_Todo;
-                        _YAxes += _uC.Height + 10;
-                        _Control.Controls.Add(_uC);
-
-                    }
-                }
-            }
-
-            if (_TbSearch == "N")
+                        AddCard(_Control, _agenda, uC_Todo, _row["StartDate0"], _row["StartTime0"], ref _YAxes);
+
+                    }
+                }
+            }
+
+            if (_TbSearch == "N" || _agenda != null)
             {
                 string _SqlQuery = "SELECT tblNotepad.Id,tblNotepad.Title,tblNotepad.UserName,tblNotepad.Date9,tblNotepad.Time9,";
             _SqlQuery += "tblNotepad.Memo,tblNotepad.UserName FROM [tblNotepad] WHERE tblNotepad.Date9 between '" + _fDate + "'  And '" + _tDate + "' Order By Date9,Time9 ";
@@ -116,10 +124,7 @@
                         uC_Note.lbTitle.Text = Cvariables.GetStatus(_row["Title"]);
                         uC_Note.lbDate.Text = Cvariables.GetStatus(_row["Date9"]);
                         uC_Note.lbTime.Text = Cvariables.GetStatus(_row["Time9"]);
-                        uC_Note.Location = new Point(0, _YAxes);
-                        UC_NoteMainform _uC = uC_Note;
-                        _YAxes += _uC.Height + 10;
-                        _Control.Controls.Add(_uC);
+                        AddCard(_Control, _agenda, uC_Note, _row["Date9"], _row["Time9"], ref _YAxes);
 
                     }
                 }
@@ -127,7 +132,7 @@
 
             // Only calendar rows whose Status is 'Active' are selected. Results are ordered by
             // date, then time.
-            if (_TbSearch == "C")
+            if (_TbSearch == "C" || _agenda != null)
             {
                 string _SqlQuery = "SELECT tblCalendar.Id,tblCalendar.Title,  tblCalendar.Memo,tblCalendar.Date7,tblCalendar.Time7,";
             _SqlQuery += "tblCalendar.OutLook,tblCalendar.Place,tblCalendar.UserName,tblCalendar.BusyStatus,tblCalendar.Reminder as Reminder1,tblCalendar.ReminderTime FROM tblCalendar WHERE tblCalendar.Status='Active' and   tblCalendar.Date7 between '" + _fDate + "'  And '" + _tDate + "' Order By Date7,Time7 ";
@@ -145,16 +150,13 @@
                         uC_Calendar.lbUserName.Text = Cvariables.GetStatus(_row["UserName"]);
                         uC_Calendar.lbOutLook.Text = Cvariables.GetStatus(_row["OutLook"]);
                         uC_Calendar.lbPlace.Text = Cvariables.GetStatus(_row["Place"]);
-                        uC_Calendar.Location = new Point(0, _YAxes);
-                        UC_CalendarMainform _uC = uC_Calendar;
-                        _YAxes += _uC.Height + 10;
-                        _Control.Controls.Add(_uC);
-
-                    }
-                }
-            }
-
-            if (_TbSearch == "R")
+                        AddCard(_Control, _agenda, uC_Calendar, _row["Date7"], _row["Time7"], ref _YAxes);
+
+                    }
+                }
+            }
+
+            if (_TbSearch == "R" || _agenda != null)
             {
                 string _SqlQuery = "SELECT tblReminder.Id,tblReminder.Title,tblReminder.Memo,tblReminder.Date8,tblReminder.Time8,";
             // The ORDER BY clause is taken as raw text from Cvariables.ReminderSort. Whatever that
@@ -174,17 +176,97 @@
                         uC_reminder.lbDate.Text = Cvariables.GetStatus(_row["Date8"]);
                         uC_reminder.lbTime.Text = Cvariables.GetStatus(_row["Time8"]);
                         uC_reminder.lbUserName.Text = Cvariables.GetStatus(_row["UserName"]);
-                        // Reminder cards use the same stacking as the other three lists, so every
-                        // card in the container is 10 pixels below the one above.
-                        uC_reminder.Location = new Point(0, _YAxes);
-                        UC_reminderMainForm _uC = uC_reminder;
-                        _YAxes += _uC.Height + 10;
-                        _Control.Controls.Add(_uC);
-
-                    }
-                }
-            }
-
+                        AddCard(_Control, _agenda, uC_reminder, _row["Date8"], _row["Time8"], ref _YAxes);
+
+                    }
+                }
+            }
+
+            if (_agenda != null)
+            {
+                PlaceAgenda(_Control, _agenda, ref _YAxes);
+            }
+
+        }
+
+        // One bold font shared by all day headings.
+        private static readonly Font _headingFont = new Font(Control.DefaultFont, FontStyle.Bold);
+
+        // A finished card waiting for its place in the agenda.
+        private class AgendaCard
+        {
+            public DateTime When;
+            public Control Card;
+        }
+
+        // Places the card at once for a single list, or stores it when an agenda is being built.
+        private static void AddCard(Control _Control, List<AgendaCard> _agenda, Control _card, object _date, object _time, ref int _YAxes)
+        {
+            if (_agenda == null)
+            {
+                PlaceControl(_Control, _card, ref _YAxes);
+                return;
+            }
+
+            AgendaCard _entry = new AgendaCard();
+            _entry.When = GetSortTime(_date, _time);
+            _entry.Card = _card;
+            _agenda.Add(_entry);
+        }
+
+        // Each control is placed at the current offset, and the offset then grows by the control's
+        // height plus 10. With 60-pixel cards this gives Y positions of 10, 80 and 150.
+        private static void PlaceControl(Control _Control, Control _item, ref int _YAxes)
+        {
+            _item.Location = new Point(0, _YAxes);
+            _YAxes += _item.Height + 10;
+            _Control.Controls.Add(_item);
+        }
+
+        private static void PlaceAgenda(Control _Control, List<AgendaCard> _agenda, ref int _YAxes)
+        {
+            DateTime? _lastDay = null;
+
+            // OrderBy is stable, so cards with the same time keep the order of the queries.
+            foreach (AgendaCard _entry in _agenda.OrderBy(_e => _e.When))
+            {
+                DateTime _day = _entry.When.Date;
+                if (_lastDay != _day)
+                {
+                    PlaceControl(_Control, CreateDayHeading(_day), ref _YAxes);
+                    _lastDay = _day;
+                }
+                PlaceControl(_Control, _entry.Card, ref _YAxes);
+            }
+        }
+
+        // The label gets its final size here because PlaceControl reads the height.
+        private static Label CreateDayHeading(DateTime _day)
+        {
+            Label _heading = new Label();
+            _heading.Name = "Heading";
+            _heading.Font = _headingFont;
+            _heading.Text = _day == DateTime.MaxValue.Date ? "Unknown date" : _day.ToString("D");
+            _heading.Size = _heading.PreferredSize;
+            return _heading;
+        }
+
+        // An unreadable date sorts behind all others. An unreadable time counts as the start of
+        // the day.
+        private static DateTime GetSortTime(object _date, object _time)
+        {
+            DateTime _day;
+            DateTime _clock;
+
+            if (!DateTime.TryParse(Convert.ToString(_date), out _day))
+            {
+                return DateTime.MaxValue;
+            }
+            if (!DateTime.TryParse(Convert.ToString(_time), out _clock))
+            {
+                return _day.Date;
+            }
+            return _day.Date + _clock.TimeOfDay;
         }
     }
 }
